The unit observer has two near-identical copies of its broadcast loop, and it does not reliably unhook from unit changes. If the last enabled callback is detached while disabled ones remain, or a callback detaches itself during a broadcast, the observer stays hooked with nothing to serve. A Disable followed by a Detach also asks the data object to remove the same hook twice.

The observer should broadcast through one path. It should hook to unit changes exactly once while some callback is enabled and attached, and unhook exactly once when none is. Cached-text delivery on Enable must stay as it is.

Today ShowObject and Update each carry their own copy of the broadcast. Each clones Modules into ModulesUpdate, walks the clone, and calls pModuleCB.Update for entries that are enabled and not marked bToRemove. Both use the same try/catch and tracer message, then clear m_bUpdating and call RemoveDirtyObservers. Enable carries a third copy of the try/catch around a single callback. The two loops differ only in small ways: one assigns m_OldValue before cloning and the other after, and one sends changedObject.Unit where the other sends newValue. Any fix to the broadcast has to be made twice, and the copies can drift.

The bigger problem is the hook to the data object. Enable calls AddUnitDelegate when m_lEnabledCounter has just reached 1. Disable calls RemoveUnitDelegate when the counter is 0. Detach calls it only when Modules.Count is 0. Nothing records whether the hook is actually in place, so each method guesses from a counter.

Three cases slip through. Take callback A enabled and callback B attached but disabled. Detaching A probably drops m_lEnabledCounter to 0 inside base.Detach, but Modules.Count is still 1 because B remains. The delegate stays hooked. Every later unit change runs Update, which clones Modules, skips B, and delivers nothing.

The second case is Disable(A) followed by Detach(A) on the only callback. Disable sees counter 0 and removes the delegate. Detach then sees Modules.Count 0 and removes it again. Whether a second removal is harmless depends on how RemoveUnitDelegate is written, and the observer should not depend on that.

The third case is a callback that detaches itself from inside its own Update call. The comment on ShowObject's loop says entries marked for removal are removed afterwards by RemoveDirtyObservers. So during the broadcast, base.Detach probably only marks the entry, and Modules.Count is not 0 when our Detach checks it. When RemoveDirtyObservers later empties Modules, nothing unhooks, and the observer stays subscribed with no modules at all.

I will add a private m_bSubscribed flag and wrap the hook calls in a Subscribe and an Unsubscribe helper. Each helper acts only when the flag says it must. That makes AddUnitDelegate and RemoveUnitDelegate run at most once each way, whatever order Enable, Disable and Detach arrive in. Enable calls Subscribe whenever the base call raised the counter. Subscribing on the first enable was only ever a stand-in for "not yet hooked", and the flag states that directly. When the counter reaches 1 the result is the same as today. Disable keeps its counter-0 test. Detach now unhooks when either Modules.Count or m_lEnabledCounter is 0, which closes the first case and matches what Disable already does for the counter.

For the self-detach case, the broadcast itself checks both conditions after RemoveDirtyObservers and unhooks if nothing is left. Removing the delegate while it is being invoked is probably safe, because the data object most likely holds an immutable multicast delegate. I still note it as something to confirm in AddUnitDelegate. The same check runs after a ShowObject-driven broadcast, where Unsubscribe is a no-op unless the hook is actually in place.

I considered keeping the two loops and only patching the hook logic. But the post-broadcast unhook would then need to go into both copies, which is exactly the drift risk. So ShowObject and Update each keep their own change test and call one private Broadcast(string). The tests stay as they are: first call always, and afterwards only on a different text by value. Broadcast stores m_OldValue, sets m_bUpdated and m_bUpdating, and walks a clone of Modules. A private Notify method holds the try/catch with the unchanged tracer text, and Enable reuses it for the cached value. Delivery order, the skip rules for disabled and to-be-removed entries, and the exception handling stay as they are.

Some walkthroughs. With A enabled, B disabled, and Detach(A): today the delegate stays hooked and each change to "kg" still runs a loop that delivers nothing. Afterwards the counter is 0, so Unsubscribe runs once and later unit changes no longer reach the observer. A later Enable(B) raises the counter, hands B the cached m_OldValue, and Subscribe hooks again. With a single callback, Disable then Detach gives one RemoveUnitDelegate instead of two. If A detaches itself during Update("kg"), the broadcast ends with Modules empty and unhooks, where today it stays hooked.

One edge remains. While unhooked, the cached text goes stale, just as it already does after Disable today, so a re-enabled callback receives the last text seen rather than the current one. Nesting is no worse than before: an Update reached during a broadcast runs its own Broadcast on a fresh clone, as the duplicated loops already allowed.

The header comment has to change, because it says Enable hooks for the first callback and that only Disable and Detach unhook. I will also add a short comment on the flag. Construction with new SDKObserverUnit() and the public signatures of ShowObject, Enable, Disable, Detach and Update do not change.

A test should count AddUnitDelegate and RemoveUnitDelegate calls on a fake data object. It should cover Enable, Disable, Detach; detach of the last enabled callback with a disabled one remaining; and a callback that calls Detach from inside Update. In each case, exactly one add and one remove should be recorded. A second test should check that re-enabling after an unhook hooks again and delivers the cached text once.

@@ -1,8 +1,9 @@
 /*
  * Forwards a data object's unit text to enabled module callbacks and caches the last text sent.
  * ShowObject and Update broadcast only on the first call or when the text differs from the cache.
- * Enable hands the cached text to a newly enabled callback and hooks Update to unit changes for
- * the first one. Disable and Detach unhook once no callback is enabled or attached.
+ * Enable hands the cached text to a newly enabled callback and hooks Update to unit changes if it
+ * is not hooked yet. Disable, Detach and the end of a broadcast unhook once no callback is enabled
+ * or attached. The hook is added and removed at most once each way.
  */
 namespace CustomSDKManagement.Management {
 	using System;
@@ -21,33 +22,18 @@
 		/// </summary>
 		private string m_OldValue = "";
 
+		/// <summary>
+		/// Whether Update is currently hooked to unit changes of the data object.
+		/// </summary>
+		private bool m_bSubscribed = false;
+
 		public SDKObserverUnit() {}
 
 		public override void ShowObject(CWGenericDataType changedObject) {
 			// The string comparison is by value, so an identical unit text after the first
 			// broadcast is not resent.
-			if (!m_bUpdated || changedObject.Unit != m_OldValue) {
-				m_OldValue = changedObject.Unit;
-				m_bUpdated = true;
-				m_bUpdating = true;
-
-				// The loop walks a clone of Modules; entries disabled or marked for removal are
-				// skipped and removed afterwards by RemoveDirtyObservers.
-				ModulesUpdate = (Hashtable)Modules.Clone();
-				ModuleInfoType Info;
-				IDictionaryEnumerator Enm = ModulesUpdate.GetEnumerator();
-
-				while (Enm.MoveNext()) {
-					Info = (ModuleInfoType)Enm.Value;
-					if (Info.bEnabled && !Info.bToRemove) {
-						try { Info.pModuleCB.Update(Info.hCallback, changedObject.Unit); }
-						catch (Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of unit attribute of "+m_DataObject.Name, exp); }
-					}
-				}
-
-				m_bUpdating = false;
-				RemoveDirtyObservers();
-			}
+			if (!m_bUpdated || changedObject.Unit != m_OldValue)
+				Broadcast(changedObject.Unit);
 		}
 
 		public override void Enable(int hCallback) {
@@ -57,12 +43,8 @@
 			// neither resends nor subscribes twice.
 			if (id < m_lEnabledCounter) {
 
-				ModuleInfoType Info = (ModuleInfoType)Modules[hCallback];
-				try { Info.pModuleCB.Update(Info.hCallback, m_OldValue); }
-				catch (Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of unit attribute of "+m_DataObject.Name, exp); }
-
-				if (m_lEnabledCounter == 1)
-					m_DataObject.AddUnitDelegate(new UnitChanged(Update));
+				Notify((ModuleInfoType)Modules[hCallback], m_OldValue);
+				Subscribe();
 			}
 		}
 
@@ -70,13 +52,13 @@
 			base.Disable(hCallback);
 
 			if (m_lEnabledCounter == 0)
-				m_DataObject.RemoveUnitDelegate(new UnitChanged(Update));
+				Unsubscribe();
 		}
 
 		public override void Detach(int hCallback) {
 			base.Detach(hCallback);
-			if (Modules.Count == 0)
-				m_DataObject.RemoveUnitDelegate(new UnitChanged(Update));
+			if (Modules.Count == 0 || m_lEnabledCounter == 0)
+				Unsubscribe();
 		}
 
 		/// <summary>
@@ -84,25 +66,53 @@
 		/// only for a different text.
 		/// </summary>
 		public void Update(string newValue) {
-			if (newValue != m_OldValue || !m_bUpdated) {
-				ModulesUpdate = (Hashtable)Modules.Clone();
-				ModuleInfoType Info;
-				IDictionaryEnumerator Enm = ModulesUpdate.GetEnumerator();
+			if (newValue != m_OldValue || !m_bUpdated)
+				Broadcast(newValue);
+		}
 
-				m_OldValue = newValue;
-				m_bUpdated = true;
-				m_bUpdating = true;
+		/// <summary>
+		/// Caches the text and sends it to every enabled callback. Afterwards the hook is dropped
+		/// if callbacks that detached during the broadcast left nothing to serve.
+		/// </summary>
+		private void Broadcast(string newValue) {
+			m_OldValue = newValue;
+			m_bUpdated = true;
+			m_bUpdating = true;
 
-				while (Enm.MoveNext()) {
-					Info = (ModuleInfoType)Enm.Value;
-					if (Info.bEnabled && !Info.bToRemove) {
-						try { Info.pModuleCB.Update(Info.hCallback, newValue); }
-						catch(Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of unit attribute of "+m_DataObject.Name, exp); }
-					}
-				}
+			// The loop walks a clone of Modules; entries disabled or marked for removal are
+			// skipped and removed afterwards by RemoveDirtyObservers.
+			ModulesUpdate = (Hashtable)Modules.Clone();
+			IDictionaryEnumerator Enm = ModulesUpdate.GetEnumerator();
 
-				m_bUpdating = false;
-				RemoveDirtyObservers();
+			while (Enm.MoveNext()) {
+				ModuleInfoType Info = (ModuleInfoType)Enm.Value;
+				if (Info.bEnabled && !Info.bToRemove)
+					Notify(Info, newValue);
+			}
+
+			m_bUpdating = false;
+			RemoveDirtyObservers();
+
+			if (Modules.Count == 0 || m_lEnabledCounter == 0)
+				Unsubscribe();
+		}
+
+		private void Notify(ModuleInfoType Info, string value) {
+			try { Info.pModuleCB.Update(Info.hCallback, value); }
+			catch (Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of unit attribute of "+m_DataObject.Name, exp); }
+		}
+
+		private void Subscribe() {
+			if (!m_bSubscribed) {
+				m_DataObject.AddUnitDelegate(new UnitChanged(Update));
+				m_bSubscribed = true;
+			}
+		}
+
+		private void Unsubscribe() {
+			if (m_bSubscribed) {
+				m_DataObject.RemoveUnitDelegate(new UnitChanged(Update));
+				m_bSubscribed = false;
 			}
 		}
 	}
